The profile step of sign-in is hard to read and maintain. Every copied field repeats the full path to the first profile entry two or three times, wrapped in null checks that either substitute an empty string or change nothing. App.checkLogin is set in three places. The leave codes are matched through a long if/else ladder, and a failed reply checks its own flag a second time. Rewrite this part more plainly so the mapping can be read at a glance. Stored values, leave balances, alerts and exceptions must all stay exactly as they are today.

CallWebServiceForUserProfile turns the server's Profile_RootObject into the Profile that is saved locally and into a set of static App fields. Almost all of the work is reading the first element of PrInfoList. The expression objProfileList.PrInfoList[0] appears forty-six times in the method, usually twice on one line. That makes each field assignment long enough to wrap in most editors. It also hides the only real difference between the lines, which is whether a null becomes string.Empty or stays null.

The conditionals come in two shapes. The text fields use x != null ? x : string.Empty, which is exactly x ?? string.Empty. Photo, the state and country fields, LeaveType, LeaveBalance and the four balance fields use x != null ? x : null, which is just x. The second shape suggests a default that does not exist, so a reader has to stop and confirm it is a no-op.

I will read the entry once into a local right after the Flag check, assign each text field with ?? string.Empty, and assign the nullable-by-design fields directly. The existing comment above the initializer already says which fields become string.Empty and which keep null, and that stays accurate. The two blocks now say the same thing in fewer characters.

Fetching the entry up front does not move any failure. An empty PrInfoList already throws on the first initializer line, before objProfile is assigned and before anything else runs. With the local, it throws one statement earlier, but still before any state changes. The exception is the same kind and still escapes the WebException-only catch to the caller. A null PrInfoList still throws a NullReferenceException at that same point. I will say this in a short comment next to the local so the doc comment's warning about an empty list still has something visible to point at.

The ?? rewrite only works if those members are reference types or nullable value types. They must be, because the current x != null ? x : null would not compile for a plain value type. The string.Empty branch fixes the text fields as strings. RoleID is already copied without a check and stays that way.

App.checkLogin is set in three places. Once inside a "silver" block. Once at the start of the "elvaro" branch. Once at the start of the else branch. The elvaro/else pair covers every build, so the silver block is redundant. Its own comment admits it "only repeats" the assignment. I will set the flag once, before the elvaro test, and reword that comment.

The ordering is what matters for hoisting the flag. In both branches the assignment is the first statement, so nothing runs between it and the branch test. In the else branch, the Split calls that can throw on a null LeaveType or LeaveBalance come after the assignment today. So App.checkLogin is already true when that exception escapes, and it stays true under the new layout. CallWebServiceForLogin relies on this flag to decide whether to start the timer, so its value on every path has to be the same as now, and it is.

The leave-code ladder is seven if/else-if arms. Each compares leaveDetails[i].LeaveType to a literal and copies leaveDetails[i].LeaveBalance into one App field. The index i is used for nothing else, so the loop becomes a foreach over leaveDetails with a switch on the type.

The switch keeps the old semantics. String cases compare with ordinal equality, as == does. Each element hits at most one case. Codes not listed fall through with no default. Later duplicates still overwrite earlier ones because the iteration order is the list order. The comment above the loop about ignored codes and "last balance wins" stays true. I considered a dictionary from code to setter, but it would add delegates and an extra type for seven fixed, unrelated static fields. A switch keeps the mapping readable in place.

The Split lines and the App.Role_Id line also use the local. The RoleID comment keeps its point, that the value comes from the reply entry rather than objProfile. I will only adjust its wording to match.

The failure branch has an if (!objProfileList.Flag) guard inside the else of if (objProfileList.Flag), so the guard is always true there. Dropping it leaves the same single alert with the server's message. The null-reply branch, with its generic server error, is untouched.

Two examples show the leave handling under both versions. In a non-elvaro build, take LeaveType "CL,PL,SL" and LeaveBalance "5,3.5". Split gives three types and two balances. Zip gives (CL, 5) and (PL, 3.5). Today the ladder sets App.CLBalance to "5" and App.PLBalance to "3.5", and SL keeps its old App value. The switch visits the same two pairs and sets the same two fields, with SL again untouched. Now take "COFF,XX,COFF" with "1,2,3". Today XX matches nothing, and App.COFFBalance becomes "1" and then "3". With the switch, XX hits no case and COFFBalance ends at "3" as before.

For the mapping, a reply entry with BranchCd null and Photo null gives BranchCd "" and Photo null today. It gives exactly the same with ?? string.Empty and a direct assignment.

A test for this method should feed a canned Profile_RootObject and pin down several things. Null text fields become empty strings. Null photo, state, country and balance fields stay null. App.checkLogin is true after a flagged reply for "silver", "elvaro" and another pname, including when a null LeaveType makes Split throw. The leave pairs above produce the listed App balances. An empty PrInfoList still throws out of the method. A reply with Flag false still shows exactly one alert. TotalInsertedData should still be whatever Save returns, since that line is not touched.

@@ -396,40 +396,44 @@
                 {
                     if (objProfileList.Flag)
                     {
+                        // Every field below comes from the first PrInfoList entry; an empty list
+                        // throws here, before anything is copied.
+                        var info = objProfileList.PrInfoList[0];
+
                         // Text fields such as BranchCd, EmpName and Join_Dt turn null into
                         // string.Empty, while Photo, the state and country fields and the leave
                         // fields keep null, so code reading those must handle null. DeviceId and
                         // DeviceTokenURL come from App rather than from the server.
                         this.objProfile = new ServiceClasses.ServiceClasses.Profile
                         {
-                            BranchCd = objProfileList.PrInfoList[0].BranchCd != null ? objProfileList.PrInfoList[0].BranchCd : string.Empty,
-                            Designation = objProfileList.PrInfoList[0].Designation != null ? objProfileList.PrInfoList[0].Designation : string.Empty,
-                            EmpCode = objProfileList.PrInfoList[0].EmpCode != null ? objProfileList.PrInfoList[0].EmpCode : string.Empty,
-                            EmpName = objProfileList.PrInfoList[0].EmpName != null ? objProfileList.PrInfoList[0].EmpName : string.Empty,
-                            Grade = objProfileList.PrInfoList[0].Grade != null ? objProfileList.PrInfoList[0].Grade : string.Empty,
-                            HOD = objProfileList.PrInfoList[0].HOD != null ? objProfileList.PrInfoList[0].HOD : string.Empty,
-                            LocCd = objProfileList.PrInfoList[0].LocCd != null ? objProfileList.PrInfoList[0].LocCd : string.Empty,
-                            ReportingTo = objProfileList.PrInfoList[0].ReportingTo != null ? objProfileList.PrInfoList[0].ReportingTo : string.Empty,
-                            Unit = objProfileList.PrInfoList[0].Unit != null ? objProfileList.PrInfoList[0].Unit : string.Empty,
-                            Photo = objProfileList.PrInfoList[0].Photo != null ? objProfileList.PrInfoList[0].Photo : null,
-
-                            Join_Dt = objProfileList.PrInfoList[0].Join_Dt != null ? objProfileList.PrInfoList[0].Join_Dt : string.Empty,
-                            RoleID = objProfileList.PrInfoList[0].RoleID,
-                            StateCd = objProfileList.PrInfoList[0].StateCd != null ? objProfileList.PrInfoList[0].StateCd : null,
-                            StateName = objProfileList.PrInfoList[0].StateName != null ? objProfileList.PrInfoList[0].StateName : null,
-                            CountryCd = objProfileList.PrInfoList[0].CountryCd != null ? objProfileList.PrInfoList[0].CountryCd : null,
-                            CountryName = objProfileList.PrInfoList[0].CountryName != null ? objProfileList.PrInfoList[0].CountryName : null,
+                            BranchCd = info.BranchCd ?? string.Empty,
+                            Designation = info.Designation ?? string.Empty,
+                            EmpCode = info.EmpCode ?? string.Empty,
+                            EmpName = info.EmpName ?? string.Empty,
+                            Grade = info.Grade ?? string.Empty,
+                            HOD = info.HOD ?? string.Empty,
+                            LocCd = info.LocCd ?? string.Empty,
+                            ReportingTo = info.ReportingTo ?? string.Empty,
+                            Unit = info.Unit ?? string.Empty,
+                            Photo = info.Photo,
+
+                            Join_Dt = info.Join_Dt ?? string.Empty,
+                            RoleID = info.RoleID,
+                            StateCd = info.StateCd,
+                            StateName = info.StateName,
+                            CountryCd = info.CountryCd,
+                            CountryName = info.CountryName,
                             DeviceId = App.DeviceId,
                             NewDeviceId = "N",
 
-                            LeaveType = objProfileList.PrInfoList[0].LeaveType != null ? objProfileList.PrInfoList[0].LeaveType : null,
-                            LeaveBalance = objProfileList.PrInfoList[0].LeaveBalance != null ? objProfileList.PrInfoList[0].LeaveBalance : null,
+                            LeaveType = info.LeaveType,
+                            LeaveBalance = info.LeaveBalance,
 
                             DeviceTokenURL = App._DeviceToken,
-                            CLBalance = objProfileList.PrInfoList[0].CLBalance != null ? objProfileList.PrInfoList[0].CLBalance : null,
-                            COFFBalance = objProfileList.PrInfoList[0].COFFBalance != null ? objProfileList.PrInfoList[0].COFFBalance : null,
-                            PLBalance = objProfileList.PrInfoList[0].PLBalance != null ? objProfileList.PrInfoList[0].PLBalance : null,
-                            SLBalance = objProfileList.PrInfoList[0].SLBalance != null ? objProfileList.PrInfoList[0].SLBalance : null,
+                            CLBalance = info.CLBalance,
+                            COFFBalance = info.COFFBalance,
+                            PLBalance = info.PLBalance,
+                            SLBalance = info.SLBalance,
 
                             IsUserLogin = true,
                         };
@@ -438,16 +442,12 @@
                         empCode = this.objProfile.EmpCode;
                         App.MyEmployeeId = this.objProfile.EmpCode;
 
-                        // Every accepted profile ends with App.checkLogin true, whichever branch
-                        // runs below; this block only repeats that for "silver".
-                        if (App.pname == "silver")
-                        {
-                            App.checkLogin = true;
-                        }
+                        // Every accepted profile ends with App.checkLogin true, whichever build is
+                        // running, so it is set once before the leave balances are read.
+                        App.checkLogin = true;
 
                         if (App.pname == "elvaro")
                         {
-                            App.checkLogin = true;
                             // "elvaro" reads the four named balance fields directly and
                             // substitutes "0.00" for null or empty values; for example, a null
                             // CLBalance becomes "0.00".
@@ -460,13 +460,11 @@
                         else
                         {
                             //Leave Type and Leave Balance
-                            App.checkLogin = true;
-
                             // Other builds receive parallel comma lists: LeaveType "CL,PL,SL" with
                             // LeaveBalance "5,3.5,2" pairs CL with 5, PL with 3.5 and SL with 2. A
                             // null LeaveType or LeaveBalance throws on Split.
-                            List<string> types = objProfileList.PrInfoList[0].LeaveType.Split(',').ToList();
-                            List<string> balances = objProfileList.PrInfoList[0].LeaveBalance.Split(',').ToList();
+                            List<string> types = info.LeaveType.Split(',').ToList();
+                            List<string> balances = info.LeaveBalance.Split(',').ToList();
                             // Zip stops at the shorter list. With types "CL,PL,SL" and balances
                             // "5,3.5", only CL and PL are set, and SL keeps its previous App
                             // value.
@@ -474,43 +472,39 @@
 
                             // Codes not listed below are ignored, and for a repeated code the last
                             // balance wins; balances are stored as the server's strings.
-                            for (int i = 0; i < leaveDetails.Count; i++)
+                            foreach (var leave in leaveDetails)
                             {
-                                if (leaveDetails[i].LeaveType == "COFF")
+                                switch (leave.LeaveType)
                                 {
-                                    App.COFFBalance = leaveDetails[i].LeaveBalance;
-                                }
-                                else if (leaveDetails[i].LeaveType == "GL")
-                                {
-                                    App.GLBalance = leaveDetails[i].LeaveBalance;
-                                }
-                                else if (leaveDetails[i].LeaveType == "PATL")
-                                {
-                                    App.PATLBalance = leaveDetails[i].LeaveBalance;
-                                }
-                                else if (leaveDetails[i].LeaveType == "PDL")
-                                {
-                                    App.PDLBalance = leaveDetails[i].LeaveBalance;
-                                }
-                                else if (leaveDetails[i].LeaveType == "PL")
-                                {
-                                    App.PLBalance = leaveDetails[i].LeaveBalance;
-                                }
-                                else if (leaveDetails[i].LeaveType == "CL")
-                                {
-                                    App.CLBalance = leaveDetails[i].LeaveBalance;
-                                }
-                                else if (leaveDetails[i].LeaveType == "SL")
-                                {
-                                    App.SLBalance = leaveDetails[i].LeaveBalance;
+                                    case "COFF":
+                                        App.COFFBalance = leave.LeaveBalance;
+                                        break;
+                                    case "GL":
+                                        App.GLBalance = leave.LeaveBalance;
+                                        break;
+                                    case "PATL":
+                                        App.PATLBalance = leave.LeaveBalance;
+                                        break;
+                                    case "PDL":
+                                        App.PDLBalance = leave.LeaveBalance;
+                                        break;
+                                    case "PL":
+                                        App.PLBalance = leave.LeaveBalance;
+                                        break;
+                                    case "CL":
+                                        App.CLBalance = leave.LeaveBalance;
+                                        break;
+                                    case "SL":
+                                        App.SLBalance = leave.LeaveBalance;
+                                        break;
                                 }
                             }
                         }
                         App.Designation = this.objProfile.Designation;
                         App.Join_Dt = this.objProfile.Join_Dt;
-                        // RoleID is taken straight from the reply rather than from objProfile,
-                        // though both hold the same value.
-                        App.Role_Id = objProfileList.PrInfoList[0].RoleID;
+                        // RoleID is taken straight from the reply entry rather than from
+                        // objProfile, though both hold the same value.
+                        App.Role_Id = info.RoleID;
                         // Save's return value decides login success in the callers; a profile that
                         // fails to save leaves the App fields filled but keeps the user on this
                         // page.
@@ -520,11 +514,7 @@
                     {
                         // A Flag of false shows the server's message, while a null reply shows the
                         // generic server error.
-                        if (!objProfileList.Flag)
-                        {
-                            await DisplayAlert(AppResources.LMessage, objProfileList.Message, AppResources.LOK);
-
-                        }
+                        await DisplayAlert(AppResources.LMessage, objProfileList.Message, AppResources.LOK);
                     }
                 }
                 else
